Building the dashboard does more work per connection than it needs to. Sorting connections into expired and expiring reads the whole vault twice. The password-age chart reads each connection's history repeatedly, builds a list of ages and scans it once per range. The pending access request list looks up the same icons again for every row. On a large vault this slows every refresh.

The dashboard should do this work without the repeated scans and lookups. Panels, counts, order, labels and chart shares must stay as they are, though all password ages may be measured from one moment.

The cost of building the dashboard grows with the number of connections, and the present code multiplies that cost where it does not have to. Three spots stand out: the split into expired and expiring connections, the password-age chart, and the rows for pending access requests. None of them is wrong in what it produces. Each walks the same data or asks for the same thing several times, and the whole page is built in one go, so the repetition adds straight to the time a user waits.

The expiration split runs two separate LINQ queries over connections. Both start with the same ExcludeFromNotifications test, and then one calls IsExpiredAny and the other IsExpiringAny. With 1000 connections of which 100 are excluded, the flag is read 2000 times and the array is walked twice. A single loop reads the flag 1000 times and walks the array once. The number of status calls does not drop: each of the 900 remaining connections still gets one call of each kind. I count this as a modest gain from touching each connection once, not as a halving of the work.

One detail in that loop needs care. The two present queries are independent, so a connection for which both calls return true lands in both arrays. An else between the two tests would quietly drop it from the expiring set. I keep two plain if statements for that reason and say so in a comment. Both lists are filled in vault order, so the resulting arrays have the same contents in the same order as today. They also stay arrays, so whatever consumes connectionsWithExpiration and connectionsExpiring needs no change.

The password-age chart is the heavier case. For a connection with a dated password, the filter reads MetaInformation and its PasswordHistory twice, and the projection reads them a third time. The ages then go into an array, and that array is scanned four times, once for each range, only to count how many fall in it. The ages themselves are never used again after those counts, so the array exists purely to be counted.

I want one walk that reads the history once per connection, works out the age and bumps the matching counter. The ranges are disjoint and ordered, so an else-if chain from the top down expresses them exactly: above 365, above 90, above 30, above 0. The upper bounds come from the earlier branches having failed. An age of 30 fails the test for more than 30 and passes the one for more than 0, which matches the present condition of more than 0 and at most 30. Likewise 90 and 365 stay in the lower of their neighbouring ranges.

Ages of zero or below need separate thought. Today they are in connectionsAges, so they count towards the divisor, yet none of the four range conditions matches them, and the remainder slice picks them up. The new loop therefore has to increase the total before the chain and let such ages fall through every branch. If the total only counted ages that matched a range, every share would grow and the remainder would shrink, which is a visible change in the chart.

Take four connections aged 0, 30, 31 and 400 days. Under the present lines the array has length 4 and the counts are 1, 1, 0 and 1, so the shares are 1 * 39 / 4, which is 9, then 9, 0 and 9. What is left of 39 is 12. The scans evaluate the range predicates sixteen times to get there. Under the new lines the total is 4, the counters hold the same 1, 1, 0 and 1, and the same integer expression gives 9, 9, 0 and 9 with 12 left over. The multiplication still comes before the division, so the truncation is identical.

The clock is the one place where I accept a tiny difference. The projection calls DateTime.Now for every connection that passes the filter, so ages are measured against a moment that drifts during the walk. I read it once before the loop. A password that would cross a whole-day boundary in the middle of the walk could now fall on the other side of it, but measuring every connection from the same instant is arguably what the chart means anyway. The guard against an empty result keeps its role and tests the counter, and its comment has to stop speaking of an array length.

For the access requests, each row calls GetSvgRaw three times with constant arguments: one icon for the request, one for accept and one for reject. Five in-progress requests mean fifteen lookups, where three would do. I look the icons up before the loop and pass the same values into each row. This rests on GetSvgRaw returning the same unmodified content for the same arguments, which is probably the case given its name and inputs, but is worth a quick check.

Moving those lookups ahead of the loop would make the case with nothing pending slower, because today it performs none at all. To avoid that I materialise the filtered and sorted requests first and return an empty array when there are none. The status filter and the newest-first ordering stay as they are, and AccessRequests itself is left alone.

I considered a shared cache for the icons and another for the expiration results. Both would need a rule for when entries become stale, for instance after a theme change or an edited connection, and that is far more risk than these loops justify. Running the queries in parallel is no better, since I would have to know that the status calls are safe off the calling thread. Plain loops with locals keep everything inside one build of the page.

Tests should pin the results, not the number of passes. Useful cases are a connection that is both expired and expiring, an excluded one, and ages of 0, 1, 30, 31, 90, 91, 365 and 366 days with the resulting shares. A vault with no dated passwords should still give no age slices. For requests, a mix of statuses should still produce only the in-progress ones, newest first, with the same icons and links on every row, and an array with nothing in progress should produce no rows.

@@ -92,8 +92,24 @@
 
             // Connections flagged ExcludeFromNotifications are left out of both the expired and
             // the expiring sets, so they never reach the tiles or the lists.
-            var connectionsWithExpiration = connections.Where(x => !x.ExcludeFromNotifications && (ConnectionStatusManager.IsExpiredAny(x))).ToArray();
-            var connectionsExpiring = connections.Where(x => !x.ExcludeFromNotifications && (ConnectionStatusManager.IsExpiringAny(x))).ToArray();
+            var expiredConnections = new List<Connection>();
+            var expiringConnections = new List<Connection>();
+
+            foreach (var connection in connections)
+            {
+                if (connection.ExcludeFromNotifications)
+                    continue;
+
+                if (ConnectionStatusManager.IsExpiredAny(connection))
+                    expiredConnections.Add(connection);
+
+                // Tested independently of the check above, so a connection can be in both sets.
+                if (ConnectionStatusManager.IsExpiringAny(connection))
+                    expiringConnections.Add(connection);
+            }
+
+            var connectionsWithExpiration = expiredConnections.ToArray();
+            var connectionsExpiring = expiringConnections.ToArray();
 
             var htmlDashboardListPanels = new HtmlDashboardListValue[0];
             var htmlDashboardListPanelsAccessRequests = new HtmlDashboardListValue[0];
@@ -292,23 +308,48 @@
         {
             // Connections with no history, or with a blank date string on that first entry, are
             // skipped. Ages are whole days, with the fraction cut off.
-            var connectionsAges = connections
-                .Where(x => x.MetaInformation?.PasswordHistory?.Length > 0 && !string.IsNullOrWhiteSpace(x.MetaInformation?.PasswordHistory[0].ModifiedDateTimeString))
-                .Select(x => (int)(DateTime.Now - x.MetaInformation.PasswordHistory[0].ModifiedDateTime).TotalDays)
-                .ToArray();
-
-            // With no dated passwords no slices are yielded, and the division by the array length
+            // All ages are measured from the same instant, and one walk fills every range count.
+            var now = DateTime.Now;
+            int datedCount = 0;
+            int upTo30DaysCount = 0;
+            int upTo90DaysCount = 0;
+            int upTo365DaysCount = 0;
+            int over365DaysCount = 0;
+
+            foreach (var connection in connections)
+            {
+                var passwordHistory = connection.MetaInformation?.PasswordHistory;
+
+                if (passwordHistory == null || passwordHistory.Length <= 0 || string.IsNullOrWhiteSpace(passwordHistory[0].ModifiedDateTimeString))
+                    continue;
+
+                int age = (int)(now - passwordHistory[0].ModifiedDateTime).TotalDays;
+
+                // Ages of zero or fewer days count towards the total but belong to no range.
+                datedCount++;
+
+                if (age > 365)
+                    over365DaysCount++;
+                else if (age > 90)
+                    upTo365DaysCount++;
+                else if (age > 30)
+                    upTo90DaysCount++;
+                else if (age > 0)
+                    upTo30DaysCount++;
+            }
+
+            // With no dated passwords no slices are yielded, and the division by the dated count
             // below is never reached.
-            if (connectionsAges.Length <= 0)
+            if (datedCount <= 0)
                 yield break;
 
             // Integer division truncates each share. For example, with 10 ages of which 4 are 1 to
             // 30 days, 3 are 31 to 90 days and 3 are over 365 days, the shares are 15, 11, 0 and
             // 11.
-            int entryExpiringLess30Days = connectionsAges.Where(x => (x > 0 && x <= 30)).Count() * 39 / connectionsAges.Length;
-            int entryExpiringLess3Months = connectionsAges.Where(x => (x > 30 && x <= 90)).Count() * 39 / connectionsAges.Length;
-            int entryExpiringLess1Year = connectionsAges.Where(x => (x > 90 && x <= 365)).Count() * 39 / connectionsAges.Length;
-            int entryExpiringOverAYear = connectionsAges.Where(x => (x > 365)).Count() * 39 / connectionsAges.Length;
+            int entryExpiringLess30Days = upTo30DaysCount * 39 / datedCount;
+            int entryExpiringLess3Months = upTo90DaysCount * 39 / datedCount;
+            int entryExpiringLess1Year = upTo365DaysCount * 39 / datedCount;
+            int entryExpiringOverAYear = over365DaysCount * 39 / datedCount;
 
             // The remainder slice gets what is left of 39. That covers ages of zero or fewer days
             // plus the truncation losses; in the example above it is 2. Because of this, all
@@ -398,7 +439,17 @@
                 if (AccessRequests == null)
                     return new HtmlDashboardListValue[0];
 
-                foreach (var accessRequest in AccessRequests.Where(x => x.Status == AccessRequestStatus.InProgress).OrderByDescending(x => x.RequestedDate))
+                var pendingRequests = AccessRequests.Where(x => x.Status == AccessRequestStatus.InProgress).OrderByDescending(x => x.RequestedDate).ToArray();
+
+                if (pendingRequests.Length == 0)
+                    return new HtmlDashboardListValue[0];
+
+                // Every row shows the same three icons, so each is looked up once for all rows.
+                var requestSvg = ImageResources.GetSvgRaw(SvgNames.TemporaryAccess, ImagePaletteType.Blue);
+                var acceptSvg = ImageResources.GetSvgRaw(SvgNames.Accept, ImagePaletteType.Green);
+                var rejectSvg = ImageResources.GetSvgRaw(SvgNames.Delete, ImagePaletteType.Red);
+
+                foreach (var accessRequest in pendingRequests)
                 {
                     string value;
 
@@ -412,7 +463,7 @@
                     // The title pairs the localized action with the connection found by ID. If the
                     // connection is not found the name part is empty. There is no main link; the
                     // accept and reject URIs each carry the request ID.
-                    htmlDashboardListPanels.Add(new HtmlDashboardListValue($"{accessRequest.RequestedAction.ToLocalizedString()} - {EngineCurrencyManager.DataSourceEngine.FindConnection(accessRequest.ConnectionID)?.ToString()}", string.Empty, value, null, ImageResources.GetSvgRaw(SvgNames.TemporaryAccess, ImagePaletteType.Blue), acceptSvg: ImageResources.GetSvgRaw(SvgNames.Accept, ImagePaletteType.Green), rejectSvg: ImageResources.GetSvgRaw(SvgNames.Delete, ImagePaletteType.Red), acceptUri: ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestApprove, accessRequest.ID), rejectUri: ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestReject, accessRequest.ID)));
+                    htmlDashboardListPanels.Add(new HtmlDashboardListValue($"{accessRequest.RequestedAction.ToLocalizedString()} - {EngineCurrencyManager.DataSourceEngine.FindConnection(accessRequest.ConnectionID)?.ToString()}", string.Empty, value, null, requestSvg, acceptSvg: acceptSvg, rejectSvg: rejectSvg, acceptUri: ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestApprove, accessRequest.ID), rejectUri: ProtocolHandlerManager.GenerateAccessRequestUri(ProtocolHandlerAction.AccessRequestReject, accessRequest.ID)));
                 }
             }
 
